The host screen makes you name an arena every time. The arena picker only cycles through the unlocked arenas, and reopening the screen returns you to the last one hosted, so a group playing several matches keeps landing on the same map unless the host steps by hand.

Let the host leave the arena to chance, as one more position in the picker whenever there are at least two arenas to offer. The arena should be settled when the lobby is created, never repeat the last one hosted, and favour arenas not yet hosted this session. Hosting that way should be remembered.

The arena picker is a stepper over `_arenas`, the list that `OnShow` fills with unlocked arenas whose `defense` is null. Its position count today is `Mathf.Max(1, _arenas.Count)`, so every position is one concrete arena. `OnShow` then looks up `UiPrefs.LastArenaId` in the list and puts the index back on it. Together these pull towards repetition: the default for the next match is always the map of the last one, and nothing on the screen says "surprise us".

What I want is one extra position after the last arena. I represent it as `_arena == _arenas.Count`, not as a separate toggle, because the stepper already wraps through an integer index and the player meets the choice where they are already choosing. A separate checkbox would need its own row, and would leave a named arena showing beside a setting that overrules it.

The extra position only makes sense with two or more arenas. With one arena, random and that arena are the same thing; with none, the screen shows a dash and should go on doing so. So the count becomes `_arenas.Count + 1` above one arena and 1 otherwise. That also keeps the protection the present comment describes, where the modulo must never see a zero count. I put this in a small property, `ArenaChoices`, and the test for the extra position in another, `RandomArena`, so that both share the same condition.

Take three arenas with the index at 0 and press the left arrow. Under the present count of 3 the index wraps to 2, the last arena. With the new count of 4 it wraps to 3, which equals `_arenas.Count`, so the stepper reads RANDOM. One more press to the left reaches index 2. Going right from the last arena likewise passes through RANDOM before returning to the first.

That out-of-range index is the main hazard. Both `Refresh` and the `LobbySettings` initializer index `_arenas[_arena]` whenever the list is not empty, and with index 3 in a list of three both would throw. So each of them has to ask `RandomArena` first. In `Refresh` that yields the RANDOM caption, and a short line under the stepper explains when the arena is chosen. That line is empty for a named arena, so the card looks as it does now for anyone who ignores the option.

The roll belongs in `Create`, not in the stepper. If it happened on stepping, the caption would either give the result away or hide a decision already made. Rolling while the settings are built means `ArenaId` is an ordinary arena id, exactly as when the host picks by hand. Whatever reads the settings afterwards needs no notion of a random arena, and I avoid sending a special id that another player's build might not understand.

A plain uniform roll would be a poor answer to the complaint about repetition. With three arenas it would give the same map again one time in three. `UiPrefs.LastArenaId` already holds the last hosted arena, so excluding it is cheap. Beyond that I keep a set of ids hosted so far and prefer arenas outside it, so that each gets a turn before any comes round again.

Say the arenas are a, b and c, and b was just hosted. The set holds b and the pool is a and c. If a comes up next, only c is left. Once c is hosted the pool is empty, so the set is cleared and the pool becomes everything except c, that is a and b. With only two arenas this turns into strict alternation, which I accept: it follows directly from never repeating the last one.

Clearing the set inside the roll raises the question of a failed host. The set could be emptied, hosting could then return an error, and the next press would roll again with nothing recorded. Because the main filter also excludes `LastArenaId`, and not just the fallback, that second roll still cannot return the last hosted arena. The fallback pool cannot be empty either, since a roll only happens with two or more arenas and, as ids are presumably unique, at most one is excluded.

The set is static. The screen is probably built again when players come back from a match, and an instance field would then forget the round each time. I do not persist it, because "this session" is a sensible length for that memory. An arena hosted by hand goes into the set too: from the group's point of view it has had its turn however it was chosen.

Remembering the choice needs something new. `LastArenaId` must go on holding a real arena id, both because the roll relies on it and because other code may read it, so I do not want to store a marker there. A separate `PlayerPrefs` flag records whether the last lobby was hosted on random. It is written beside `LastArenaId`, only after a successful host, so the two always describe the same lobby. Hosting a named arena sets it back to 0.

In `OnShow` the flag takes precedence over the last arena, provided the list is long enough to offer random at all. There is one subtler case. Someone who has never hosted can step to RANDOM, leave, and come back. Today an index is kept when no last arena is found, but if another arena had been unlocked meanwhile, the kept index would now point at that arena. So I read `RandomArena` before clearing the list and put it back against the new length. For named arenas the outcome is as before: the last one if it is listed, else the old index, else 0.

In `Create` I also read `RandomArena` into a local before hosting starts. The success path needs to know what was asked for, and the stepper may have been moved while the call was pending. `UnityEngine.Random` has to be written in full, because this source imports `System` as well and the bare name would be ambiguous. The lobby screen only borrows `CoopLimits` from this class, and nothing here touches that.

A test should pin down the position count for zero, one and several arenas, and that the caption and the created settings never index past the list. For the roll, hosting repeatedly on random with three arenas should use all three in the first three matches of a fresh round and never give the same id twice running, including across a failed attempt. Finally, after a successful random host, reopening the screen should show RANDOM, and after hosting a named arena it should show that arena.

@@ -4,8 +4,11 @@
  * stepper. Build lays the controls out once. Each control only changes an index field and calls
  * Refresh, which rewrites every label from those fields and gates the create button. OnShow must
  * run before Refresh, because it fills the arena and provider lists that Refresh indexes and
- * creates the transport segment it updates. Create locks the screen with _busy, builds
- * LobbySettings from the indices, awaits hosting, then shows the error or moves to the lobby.
+ * creates the transport segment it updates. With two or more arenas the arena stepper has one
+ * extra position after the last arena, RANDOM, so _arena may equal _arenas.Count: check RandomArena
+ * before indexing. Create locks the screen with _busy, builds LobbySettings from the indices,
+ * rolling the arena if it was left on random, awaits hosting, then shows the error or moves to the
+ * lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,36 @@
         readonly List<INetTransportProvider> _providers = new List<INetTransportProvider>(4);
 
         /// <summary>
+        /// PlayerPrefs flag: 1 when the last lobby was hosted with the arena left on random, 0 when
+        /// the arena was picked by hand. UiPrefs.LastArenaId holds the real arena in both cases.
+        /// </summary>
+        const string RandomArenaPref = "host.randomArena";
+
+        /// <summary>
+        /// Ids of the arenas hosted since the random pick last started a new round. Static, so the
+        /// round carries on if this screen is torn down and built again between matches.
+        /// </summary>
+        static readonly HashSet<string> HostedArenas = new HashSet<string>();
+
+        /// <summary>
+        /// The line under the arena stepper. Empty unless the arena is left on random.
+        /// </summary>
+        Text _arenaDesc;
+
+        /// <summary>
+        /// Positions on the arena stepper: every arena, plus random once there are two or more to
+        /// choose between. Never below 1, which keeps the modulo in Step from dividing by zero
+        /// when no arena is unlocked.
+        /// </summary>
+        int ArenaChoices => _arenas.Count > 1 ? _arenas.Count + 1 : 1;
+
+        /// <summary>
+        /// True while the arena stepper sits on its extra position, one past the last arena. In
+        /// that state _arena is not a valid index into _arenas.
+        /// </summary>
+        bool RandomArena => _arenas.Count > 1 && _arena == _arenas.Count;
+
+        /// <summary>
         /// The steppers' Value texts are written only by Refresh and CoopLimits, never at build
         /// time.
         /// </summary>
@@ -102,9 +135,12 @@
             UiKit.FitBlock(_modeDesc, 10);
 
             MpUi.RowLabel(left, "Arena", 180f, 260f);
-            // Mathf.Max(1, …) keeps the modulo in Step from dividing by zero when no arena is
-            // unlocked.
-            _arenaStep = MpUi.Stepper(left, ctl, 180f, ctlWidth, d => Step(ref _arena, d, Mathf.Max(1, _arenas.Count)), "Arena");
+            // ArenaChoices is read on every press, because OnShow refills the arena list.
+            _arenaStep = MpUi.Stepper(left, ctl, 180f, ctlWidth, d => Step(ref _arena, d, ArenaChoices), "Arena");
+            // One line only: the next row starts at 260.
+            _arenaDesc = UiKit.Paragraph(left, string.Empty, 15, UiTheme.TextMute, TextAnchor.UpperLeft);
+            UiKit.TopLeft(_arenaDesc.rectTransform, ctl, 230f, ctlWidth, 24f);
+            UiKit.FitBlock(_arenaDesc, 10);
 
             MpUi.RowLabel(left, "Max players", 260f, 260f);
             // Clamped rather than wrapped, so stepping past 2 or the cap stays at the edge.
@@ -180,17 +216,23 @@
 
         public override void OnShow()
         {
+            // Read before the list is refilled: random is a position relative to the list length,
+            // so a newly unlocked arena would otherwise take over its index.
+            var wasRandom = RandomArena;
+
             _arenas.Clear();
             // Only unlocked arenas whose defense field is null are offered.
             foreach (var arena in Nav.App.Arenas.All)
                 if (MenuData.IsArenaUnlocked(arena) && arena.defense == null) _arenas.Add(arena);
 
-            // The last hosted arena is reselected if it is still listed. Otherwise the previous
-            // index is kept, or reset to 0 if the list shrank: with 3 arenas an index of 4 becomes
-            // 0.
+            // The last hosted choice is reselected: random if the lobby was hosted that way, else
+            // the arena itself if it is still listed. With neither, the previous choice is kept,
+            // or reset to 0 if the list shrank: with 3 arenas an index of 4 becomes 0.
             var last = _arenas.FindIndex(a => a.id == UiPrefs.LastArenaId);
-            if (last >= 0) _arena = last;
-            if (_arena >= _arenas.Count) _arena = 0;
+            var random = PlayerPrefs.GetInt(RandomArenaPref, 0) == 1 || (last < 0 && wasRandom);
+            if (random && _arenas.Count > 1) _arena = _arenas.Count;
+            else if (last >= 0) _arena = last;
+            else if (_arena >= _arenas.Count) _arena = 0;
 
             // The segment is built on first show and rebuilt whenever the registered provider
             // count differs from the cached list.
@@ -214,7 +256,10 @@
             var mode = NetModeCatalog.All[_mode];
             _modeStep.Value.text = (mode.DisplayName + (mode.Available ? string.Empty : "  ·  SOON")).ToUpperInvariant();
             _modeDesc.text = mode.Description;
-            _arenaStep.Value.text = _arenas.Count > 0 ? _arenas[_arena].displayName.ToUpperInvariant() : "—";
+            // Random is checked first, because its index lies one past the end of the list.
+            _arenaStep.Value.text = RandomArena ? "RANDOM"
+                : _arenas.Count > 0 ? _arenas[_arena].displayName.ToUpperInvariant() : "—";
+            _arenaDesc.text = RandomArena ? "Chosen as the lobby is created. Fresh arenas come first." : string.Empty;
             _maxStep.Value.text = _max + " PLAYERS";
             _killStep.Value.text = MpUi.KillText(MpUi.KillLimits[_kills]);
             _timeStep.Value.text = MpUi.TimeText(MpUi.TimeLimits[_time]);
@@ -250,6 +295,29 @@
             if (_transportSeg != null) Refresh();
         }
 
+        /// <summary>
+        /// Picks the arena for a lobby left on random and returns its id. Arenas not hosted yet in
+        /// this round are preferred, and the last hosted arena is never returned.
+        /// </summary>
+        /// <remarks>
+        /// Only call this while RandomArena is true. That guarantees two or more arenas, so leaving
+        /// one out never empties the list.
+        /// </remarks>
+        string RollArena()
+        {
+            var pool = _arenas.FindAll(a => a.id != UiPrefs.LastArenaId && !HostedArenas.Contains(a.id));
+            if (pool.Count == 0)
+            {
+                // Every other arena has had its turn, so a new round starts. If hosting then fails,
+                // the next roll still leaves out the last hosted arena through the filter above.
+                HostedArenas.Clear();
+                pool = _arenas.FindAll(a => a.id != UiPrefs.LastArenaId);
+            }
+
+            // Qualified, because System has a Random of its own.
+            return pool[UnityEngine.Random.Range(0, pool.Count)].id;
+        }
+
         async Task Create()
         {
             var session = NetSession.Current;
@@ -265,10 +333,14 @@
             // The chosen latency index is handed to MpUi.ApplyLag before hosting starts.
             MpUi.ApplyLag(_lag);
 
+            // Read once, before the await: the stepper may be moved while hosting is under way.
+            var random = RandomArena;
+
+            // A random arena is settled here, so the lobby only ever receives a real arena id.
             var settings = new LobbySettings
             {
                 ModeId = NetModeCatalog.All[_mode].Id,
-                ArenaId = _arenas.Count > 0 ? _arenas[_arena].id : null,
+                ArenaId = random ? RollArena() : _arenas.Count > 0 ? _arenas[_arena].id : null,
                 MaxPlayers = _max,
                 ScoreLimit = MpUi.KillLimits[_kills],
                 TimeLimitSeconds = MpUi.TimeLimits[_time]
@@ -289,8 +361,14 @@
                 return;
             }
 
-            // The arena is remembered only after a successful host.
-            if (settings.ArenaId != null) UiPrefs.LastArenaId = settings.ArenaId;
+            // The arena, and whether it was left on random, are remembered only after a successful
+            // host. An arena picked by hand counts as having had its turn too.
+            if (settings.ArenaId != null)
+            {
+                UiPrefs.LastArenaId = settings.ArenaId;
+                HostedArenas.Add(settings.ArenaId);
+                PlayerPrefs.SetInt(RandomArenaPref, random ? 1 : 0);
+            }
             UiAudio.Play(UiSound.Start, 1f, 1f);
             // The lobby is pushed only if this screen is still on top. Otherwise the app routes to
             // the lobby unless the lobby is already showing.
